The mail helper can open the compose window with attachments, a subject and a body, but it cannot put anyone in the To, CC or BCC lines. The native message structure already has fields for recipients, and they are always left empty. A caller who knows the target address, for example when sending a picture to a fixed contact, has to ask the user to type it in again. The helper should accept any number of recipients, each with an address, an optional display name and a line. The compose window should open with them filled in. Recipient-related MAPI failures should get a readable message instead of the generic error text.

Right now `SendMailPopup` builds a `MapiMessage` and sets only `lpszSubject`, `lpszNoteText`, `nFileCount` and `lpFiles`. `nRecipCount` and `lpRecips` keep their defaults, 0 and `IntPtr.Zero`. The class already declares both fields in the right place in the sequential layout, so the structure is ready for recipients. Nothing in the class fills them, and no descriptor type for a recipient exists. That is the whole gap: the compose window always opens with empty address lines.

Simple MAPI describes a recipient with its own small structure. Its fields, in order, are a reserved int, the recipient class as an int, an ANSI name pointer, an ANSI address pointer, an entry-ID size and an entry-ID pointer. I declare it next to `MapiFileDesc` as `MapiRecipDesc`, with the same `StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)` attribute. Its two strings then marshal exactly the way the file descriptor's path and file name already do. The entry-ID fields stay zero, because we address recipients by string and never resolve them to entry IDs.

The recipient class values in Simple MAPI are 1 for To, 2 for CC and 3 for BCC. I add them as a small public enum, `RecipientType`, whose numeric values match those classes. The send code can then cast it straight into `ulRecipClass`. A public enum is easier for callers than three bare constants, and it reads well at the call site. The class already exposes `AddAttachment` as a plain method, so the new public entry point is a matching `AddRecipient(sAddress, sName, eType)`.

I store recipients in a private list of small `Recipient` records, each holding address, name and type. This follows how `lsAttachments` works: entries are only ever added, and every send carries all of them. I give the new list a comment in the same spirit as the one on `lsAttachments`. Parallel lists, or a list of key-value pairs, would work too. Three fields in one record keep the loop in `SendMailPopup` obvious.

The recipient descriptors need their own unmanaged block, laid out exactly like the attachment block. Descriptor i sits at `pRecips + i * iRecipSize`. `Marshal.StructureToPtr` writes it with `false`, because the memory is fresh. `Marshal.DestroyStructure` later frees the ANSI strings it allocated, and then `Marshal.FreeHGlobal` releases the block. The block size uses `Math.Max(1, lsRecipients.Count)` for the same reason the file block does: allocation and freeing stay uniform with no recipients. When the list is empty, `lpRecips` is set to `IntPtr.Zero` and `nRecipCount` to 0, exactly the values the message carries today.

Ordering needs care. The existing `finally` calls `DestroyStructure` on every file descriptor slot, so it trusts that all of them were written. If I allocated the recipient block before the `try`, a failure there would leak the file block, and if I wrote recipients before the files, a failure there would reach the `finally` while the file block is still uninitialised. Destroying garbage pointers is much worse than a leak. So `pRecips` starts as `IntPtr.Zero` outside the `try`, together with `iRecipSize`. The allocation and the recipient loop run inside the `try`, after the file loop and after `lpFiles` has been assigned. In the `finally`, the recipient descriptors are destroyed and the block freed only when `pRecips` is non-zero. If the file loop throws, the recipient block was never allocated and nothing extra happens. If the recipient allocation throws, the file block is complete and is cleaned up as before.

For the same reason I want the recipient loop itself to be practically unable to throw. `AddRecipient` therefore rejects an empty or null address up front with an `ArgumentException`. By the time `SendMailPopup` runs, every stored address is a real string, and neither `IndexOf` nor the string marshalling can fail on null. This check is not a generic guard. The `SMTP:` decision below needs a string, and a recipient without an address means nothing to MAPI.

Clients differ in how they read addresses. Many Simple MAPI implementations resolve a bare address against their address book and fail with an unknown or ambiguous recipient if it is not there. Giving the address an `SMTP:` prefix tells them to use it as an Internet address. So an address with no colon gets `"SMTP:"` in front. An address that already has a colon, such as one the caller already prefixed with `SMTP:` or some other address type, goes through unchanged. The display name falls back to the address when the caller passes null or an empty string. `lpszName` therefore always shows something readable in the compose window.

Two example calls show the before and after. With only `AddAttachment` called, as the picture-sending code does today, the message currently goes out with `nRecipCount` 0 and `lpRecips` `IntPtr.Zero`. After the change it goes out with the same two values, because the list is empty and the conditional picks `IntPtr.Zero`. The attachment path, the flags `MAPI_LOGON_UI | MAPI_DIALOG` and the error handling are untouched for that caller. The second example adds one recipient with type `RecipientType.To`, an empty name and an address without a colon. Today there is no way to do that at all. Afterwards the message has `nRecipCount` 1, and the single descriptor has `ulRecipClass` 1, `lpszName` equal to the address, and `lpszAddress` equal to `"SMTP:"` followed by the address.

Recipients add three MAPI return codes a caller can now run into: 14 for an unknown recipient, 15 for a bad recipient type and 21 for an ambiguous recipient. In `GetLastError`, all three currently fall into the default branch and yield the general "MAPI-Fehler {0}" text. I add dedicated cases for them, each with a `Lang.GetStr` key in the existing `MAPI.ErrN` pattern and a German default text like its neighbours. For someone who typed a slightly wrong address, "Ein Empfänger wurde nicht gefunden." is far more useful than a bare number. Code 2 and other unlisted codes still take the default branch, so the existing comment about code 2 stays true. Codes 0, 1, 3, 5, 11 and 12 keep their texts. In the test that expects "Der Anhang wurde nicht gefunden.", the missing attachment still produces code 11 and still raises an exception from `SendMailPopup`.

The throw condition after the `finally` does not change: anything other than 0 or `MAPI_USER_ABORT` still becomes an exception carrying `GetLastError()`. A recipient failure is therefore reported the same way as an attachment failure. The existing comments on the file-block `Math.Max` and on the `finally` stay accurate. The header comment at the top of the file and the class summary describe the class as sending only attachments, so I update both to mention recipients and `AddRecipient`.

I do not touch the `MapiMessage` layout, the `MAPISendMail` import or the flags. A caller that adds no recipients hands the native call exactly the same message as before. The localisation keys I introduce are new, so no stored translation changes meaning. Callers that need nothing new do not have to change a single line.

A test should pin down the visible contract without depending on an installed mail client. `AddRecipient` with a null or empty address must throw `ArgumentException`. The attachment-only path must keep its present results: the missing-file test still expects an exception and the code 11 text. If a test environment with a MAPI stub exists, a send with one To recipient should reach the client with one descriptor of class 1 and an `SMTP:`-prefixed address. It would also be worth checking that `GetLastError` returns the new texts for 14, 15 and 21, but that needs a way to set `iLastError`, so it probably belongs with whatever stub the existing tests use.

A typed recipient line, an optional display name and a uniform address rule keep the public surface small. They also cover what a picture viewer realistically needs: a single To recipient, sometimes a CC. The parts that stay unchanged are the message layout, the flags, the attachment marshalling and the existing error texts. Existing behaviour therefore carries over exactly, and the feature costs nothing when it is not used.

@@ -1,8 +1,9 @@
 /*
- * Sends a message with attached files through the Simple MAPI call MAPISendMail, which opens the
- * mail client's compose window. Callers add file paths with AddAttachment. SendMailPopup then
- * copies those paths into an unmanaged array of file descriptors, makes the call and frees the
- * array. It turns any result other than success or a cancelled dialog into an exception. The last
+ * Sends a message with attached files and optional recipients through the Simple MAPI call
+ * MAPISendMail, which opens the mail client's compose window. Callers add file paths with
+ * AddAttachment and addresses with AddRecipient. SendMailPopup then copies them into unmanaged
+ * arrays of file and recipient descriptors, makes the call and frees the arrays. It turns any
+ * result other than success or a cancelled dialog into an exception. The last
  * return code and exception text stay in fields, so GetLastError can build a localized message
  * afterwards.
  */
@@ -14,7 +15,7 @@
 namespace PicView
 {
 	/// <summary>
-	/// Hands a message with attachments to the system mail client through Simple MAPI.
+	/// Hands a message with attachments and recipients to the system mail client through Simple MAPI.
 	/// </summary>
 	public class MAPI
 	{
@@ -50,6 +51,17 @@
 			public IntPtr lpFileType;
 		}
 
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		private class MapiRecipDesc
+		{
+			public int ulReserved;
+			public int ulRecipClass;
+			public string lpszName;
+			public string lpszAddress;
+			public int ulEIDSize;
+			public IntPtr lpEntryID;
+		}
+
 		[DllImport("MAPI32.DLL")]
 		private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
 
@@ -58,10 +70,31 @@
 		private const int MAPI_USER_ABORT = 1;
 
 		/// <summary>
+		/// Address line of a recipient; the values are the Simple MAPI recipient classes.
+		/// </summary>
+		public enum RecipientType
+		{
+			To = 1,
+			CC = 2,
+			BCC = 3
+		}
+
+		private class Recipient
+		{
+			public string sAddress;
+			public string sName;
+			public RecipientType eType;
+		}
+
+		/// <summary>
 		/// Paths are only ever added to this list, so each send carries every path added since this
 		/// object was created.
 		/// </summary>
 		private List<string> lsAttachments = new List<string>();
+		/// <summary>
+		/// Like the attachments, recipients are only ever added, so each send carries all of them.
+		/// </summary>
+		private List<Recipient> lsRecipients = new List<Recipient>();
 		private int iLastError = 0;
 		/// <summary>
 		/// A non-empty value means the last MAPISendMail call threw, and GetLastError reports this
@@ -72,6 +105,21 @@
 		public void AddAttachment(string sFileName)
 		{
 			lsAttachments.Add(sFileName);
+		}
+
+		/// <summary>
+		/// Prefills a recipient in the compose window. An empty name shows the address instead;
+		/// an address without a colon is handed on as an SMTP address.
+		/// </summary>
+		public void AddRecipient(string sAddress, string sName, RecipientType eType)
+		{
+			if (string.IsNullOrEmpty(sAddress))
+				throw new ArgumentException("Empty recipient address.", "sAddress");
+			Recipient oEntry = new Recipient();
+			oEntry.sAddress = sAddress;
+			oEntry.sName = sName;
+			oEntry.eType = eType;
+			lsRecipients.Add(oEntry);
 		}
 
 		/// <summary>
@@ -88,6 +136,10 @@
 			// Math.Max keeps the block at least one descriptor large, so allocating and freeing
 			// still work with zero attachments; lpFiles is then set to IntPtr.Zero.
 			IntPtr pFiles = Marshal.AllocHGlobal(iSize * Math.Max(1, lsAttachments.Count));
+			// The recipient block is allocated inside the try, after the file block is complete;
+			// it stays IntPtr.Zero until then, so the finally block only frees what exists.
+			int iRecipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+			IntPtr pRecips = IntPtr.Zero;
 			try
 			{
 				for (int i = 0; i < lsAttachments.Count; i++)
@@ -103,6 +155,22 @@
 				oMessage.nFileCount = lsAttachments.Count;
 				oMessage.lpFiles = (lsAttachments.Count > 0) ? pFiles : IntPtr.Zero;
 
+				// Same layout rule as the files: at least one descriptor large, lpRecips is
+				// IntPtr.Zero without recipients. A missing name falls back to the address, and an
+				// address without a colon gets the SMTP: prefix.
+				pRecips = Marshal.AllocHGlobal(iRecipSize * Math.Max(1, lsRecipients.Count));
+				for (int i = 0; i < lsRecipients.Count; i++)
+				{
+					Recipient oEntry = lsRecipients[i];
+					MapiRecipDesc oRecip = new MapiRecipDesc();
+					oRecip.ulRecipClass = (int)oEntry.eType;
+					oRecip.lpszName = string.IsNullOrEmpty(oEntry.sName) ? oEntry.sAddress : oEntry.sName;
+					oRecip.lpszAddress = (oEntry.sAddress.IndexOf(':') >= 0) ? oEntry.sAddress : "SMTP:" + oEntry.sAddress;
+					Marshal.StructureToPtr(oRecip, new IntPtr(pRecips.ToInt64() + i * iRecipSize), false);
+				}
+				oMessage.nRecipCount = lsRecipients.Count;
+				oMessage.lpRecips = (lsRecipients.Count > 0) ? pRecips : IntPtr.Zero;
+
 				sLastException = "";
 				// With no session handle, MAPI_LOGON_UI lets the client ask for a logon, and
 				// MAPI_DIALOG shows the compose window.
@@ -120,6 +188,12 @@
 				for (int i = 0; i < lsAttachments.Count; i++)
 					Marshal.DestroyStructure(new IntPtr(pFiles.ToInt64() + i * iSize), typeof(MapiFileDesc));
 				Marshal.FreeHGlobal(pFiles);
+				if (pRecips != IntPtr.Zero)
+				{
+					for (int i = 0; i < lsRecipients.Count; i++)
+						Marshal.DestroyStructure(new IntPtr(pRecips.ToInt64() + i * iRecipSize), typeof(MapiRecipDesc));
+					Marshal.FreeHGlobal(pRecips);
+				}
 			}
 
 			// This check runs after the finally block, so the memory is already freed. Code 1 (a
@@ -142,6 +216,9 @@
 				case 5: return Lang.GetStr("MAPI.Err5", "Nicht genügend Speicher.");
 				case 11: return Lang.GetStr("MAPI.Err11", "Der Anhang wurde nicht gefunden.");
 				case 12: return Lang.GetStr("MAPI.Err12", "Der Anhang konnte nicht geöffnet werden.");
+				case 14: return Lang.GetStr("MAPI.Err14", "Ein Empfänger wurde nicht gefunden.");
+				case 15: return Lang.GetStr("MAPI.Err15", "Der Empfängertyp ist ungültig.");
+				case 21: return Lang.GetStr("MAPI.Err21", "Ein Empfänger ist nicht eindeutig.");
 				default: return Lang.GetStr("MAPI.ErrGeneral", "Die Mail konnte nicht übergeben werden (MAPI-Fehler {0}).", iLastError.ToString());
 			}
 		}
